The web form node contributes its own variables under fixed names, but code working with a form cannot ask the node whether a name is already taken. A variable that someone adds can silently share a name with a contributed one. Let callers ask whether a name belongs to the node, including names built from a form's internal name, and keep the answer in step with the declarations.

WebFormNode says which variables it contributes only through the VariableDef attributes on the class, and the class body is empty. The comment above the attributes explains that the key and the emitted name can differ: the key "StepCompleted" maps to "WizardStepCompleted". Someone choosing a variable name cares about the emitted name, and this declaration offers no way to query it. Other code can only copy names by hand, and such a copy goes stale with the next declaration.

I want one static question on the node, IsReservedVariableName, answered from the attributes themselves. A handwritten list beside them would be shorter to read, but it would repeat every name and drift. I read the attribute data rather than attribute instances, because the constructor arguments follow from how the entries are written, while the attribute's property names still have to be checked. Recognising the attribute by the start of its type name works whether or not the type carries the usual Attribute suffix. A static method also fits the callers: the node's public constructors need a form part, and a name check should not.

Two kinds of entry need care. Some give only a key, such as "Guid", so the lookup falls back to the key, which is probably the name used for them. The filter variables carry an {InternalName} token, so their full names depend on the form. For those I compare only the part before the token, which means any name starting with that part counts as reserved, even if no current form produces it. That is cautious, but the method has no form to ask. I ignore case, since variable names in the designer are probably not case-sensitive, and a false alarm costs less than a clash.

Today there is nothing to call for "WizardStepCompleted"; with the method it gives true, and so does "wizardstepcompleted". "StepCompleted" gives false, because it is only a key and its entry emits another name. "Guid" gives true through the fallback. A name such as "MyTotal" gives false unless some declaration claims it. The attributes stay as they are, so what the node contributes does not change. Whether a designer screen should warn or refuse on a true answer is a separate decision for the calling code.

The header comment claims that the declaration adds no members, which stops being true, so I correct it. The note on argument order also has to say that the lookup depends on that order and on the token, or a differently written entry could slip past. Tests should pin down an emitted name that differs from its key, that key on its own, a key-only entry, a different casing, a filter name with an internal name filled in, and an unrelated name. A control or subroutine name that no variable shares should give false, which proves that only variable entries are read.

@@ -1,12 +1,14 @@
 /*
  * Declares WebFormNode as a partial class that derives from BaseDesignerRootNode and implements
  * the variable, method, rule, web form, command, pop-over and form interfaces listed on its
- * declaration. This declaration adds no members; its whole content is the metadata in its
- * attributes. Those attributes register the class as the "WebForm" designer node. They also
- * declare, by key, the variables, container controls, events and subroutines that the node
- * contributes. Keep the keys in these attributes stable, because each key is the handle that pairs
- * an entry with its generated name.
+ * declaration. This declaration holds the metadata in its attributes and one lookup over that
+ * metadata, IsReservedVariableName. The attributes register the class as the "WebForm" designer
+ * node. They also declare, by key, the variables, container controls, events and subroutines that
+ * the node contributes. Keep the keys in these attributes stable, because each key is the handle
+ * that pairs an entry with its generated name.
  */
+using System;
+using System.Reflection;
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.Common.Helpers.PopOver;
@@ -27,7 +29,9 @@
     // "StepCompleted" maps to "WizardStepCompleted" and key "ContextualHelpControlsList" maps to
     // "ControlsList". Some entries give only a key, such as "Guid", "OutFile" and "Session". The
     // three filter variables embed an {InternalName} token in their names, which no other entry
-    // does. In the method entries, subroutine names are quoted, as in "'U_RefreshPage'", while
+    // does. IsReservedVariableName relies on this argument order and on that token, so a VariableDef
+    // written in another way has to be handled there too.
+    // In the method entries, subroutine names are quoted, as in "'U_RefreshPage'", while
     // control events use the Control.Event form, as in "K2BT_ConfirmDialog.OnOKClicked".
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [VariableDef("SavedGridView", VariableVisibilityType_Enum.Private, "SavedGridView", true)]
@@ -117,5 +121,33 @@
     [CodeParseHelper.MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Refresh")]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, ISelectWebFormGenerator, IGetCommands, INodeGetDefaultValue, IVariablesDefinitionGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
     {
+        /// <summary>
+        /// Tells whether a variable name is taken by one of the VariableDef entries of this node.
+        /// Case is ignored. For names with an {InternalName} token, the part before the token decides.
+        /// </summary>
+        public static bool IsReservedVariableName(string name)
+        {
+            const string internalNameToken = "{InternalName}";
+
+            foreach (CustomAttributeData definition in typeof(WebFormNode).GetCustomAttributesData())
+            {
+                if (!definition.Constructor.DeclaringType.Name.StartsWith("VariableDef", StringComparison.Ordinal))
+                    continue;
+
+                //Entries that give only a key are matched by that key
+                var arguments = definition.ConstructorArguments;
+                string declaredName = arguments.Count > 2 ? arguments[2].Value as string : null;
+                if (string.IsNullOrEmpty(declaredName))
+                    declaredName = (string)arguments[0].Value;
+
+                int tokenStart = declaredName.IndexOf(internalNameToken, StringComparison.Ordinal);
+                bool matches = tokenStart < 0
+                    ? name.Equals(declaredName, StringComparison.OrdinalIgnoreCase)
+                    : name.StartsWith(declaredName.Substring(0, tokenStart), StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                    return true;
+            }
+            return false;
+        }
     }
 }
